The FTP task can only upload into a sub folder that is already there. If the configured folder, or one of its parents, has not been made on the server yet, the upload is normally refused and somebody has to log in and create it by hand.

Please add a setting on the task, called CreateMissingFolders, that makes the task create whatever part of the folder path is missing before it sends a file. It should work for both plain FTP and SFTP, including nested folders. It must be off by default, so tasks that are already saved behave as they do now.

The task builds its remote location from host, port, subFolder and the file's safe name, and then sends the bytes there. On the SFTP side it computes remotePath and hands it to client.UploadFile; on the plain FTP side it computes a URI and calls client.UploadData with "STOR". Neither call creates directories. If subFolder names something the server does not have, the server normally refuses the file, and nothing around those two calls tries to make the folder first.

That is awkward because subFolder is a free string in the task's own settings. Someone can type "out/daily" when only "out" exists, and the only remedy is to use another tool against the same server. The task already holds the host, the port and the login, so it is the natural place to do this work.

I make it opt-in. Some people would rather have a mistyped folder fail than have a new directory quietly appear, and saved tasks must keep their behaviour. The new field is a bool, so JSON without it deserializes to false. I also mark it with DefaultValueHandling.Ignore, so a task that leaves it off does not write the property. That differs from the Include used on the enum fields, but here false and absent mean the same thing, and the stored form of a task that does not use the option gains nothing.

Creating only the full path in one go is not enough. SSH.NET's CreateDirectory makes a single level, and an FTP MKD generally does too, so "out/daily" fails when "out" is missing. I need every level, outermost first. Both protocols need the same list, so one iterator produces it and each protocol has a small method that consumes it.

The levels have to be prefixes of the path the upload really uses. Splitting on slashes and joining the pieces again would be shorter, but it would normalise the string: "/out/" would become "/out", while the upload path puts a slash in front of subFolder as it stands and so starts with "//out". On plain FTP a doubled leading slash can mean the server root instead of the login folder, so the folder could be created in one place and the file sent to another. I therefore start from "/" plus subFolder and cut prefixes out of it unchanged.

With subFolder "out/daily" the string is "/out/daily". A level ends at index 4, where the next character is a slash and the previous one is a letter, and again at the full length of 10, so the iterator gives "/out" and then "/out/daily". Today the same setting goes straight to the upload and depends on both folders existing. With the option on, each one is made if it is absent, and then the upload runs with the same remote path as before.

With "/out/" the string is "//out/". The first boundary has a slash before it and is skipped, the one after "out" gives "//out", and the end of the string also follows a slash, so it adds nothing. An empty or null subFolder leaves just "/", and a subFolder of "/" leaves "//"; neither contains a folder name, so nothing is yielded. That agrees with the condition in CreateUri, which treats an empty value and "/" as no folder, and it means I need no separate guard.

For SFTP the client is already connected when the remote path is built, so I use that connection: ask Exists for each level and call CreateDirectory when the answer is no. Errors from either call propagate, which is right, because a refused directory is a clearer failure than the upload error that would follow. There is a small window in which another process creates the folder between the check and the creation; that run would fail, and I accept this instead of swallowing a general SSH error.

WebClient has no call for making a directory, so plain FTP needs a request of its own with WebRequestMethods.Ftp.MakeDirectory. It takes the credentials the client has just been given, so the login follows the chosen security mode without a second switch. FTP also has no simple existence check that servers answer consistently. Attempting the creation and tolerating the reply for an existing folder is more dependable than listing the parent and parsing the result.

That reply is normally 550, which .NET exposes as ActionNotTakenFileUnavailable. The same code can mean that permission is denied, and the two cannot be told apart reliably by text. I ignore only that status and let the upload decide: if the folder exists the file goes through, and if it really could not be made the store fails, much as it does today. Any other failure, such as a rejected login or a server that cannot be reached, still surfaces from the folder request. A server that answers an existing folder with some other code would make the run fail, which is a limit worth knowing before switching the option on.

Because the step sits beside each upload, a task that writes one file per result repeats it for every file. That costs a request or two per level each time. Remembering that the folders were made would need state on the task that has to be reset between runs, and a few short round trips do not justify it. The editor screen for this task probably needs a checkbox before users can reach the setting there; that still has to be checked separately.

Tests should pin the folder levels for "out/daily", "/out/", "/", an empty string and null, since that is where an off-by-one would hide. They should also check that JSON without the new property loads as false and that a task with it off does not write it. Against test servers for both protocols, I would cover a nested path with nothing present, a second run where everything exists, and the option off with a missing folder, which must still fail.

@@ -3,6 +3,8 @@
  * with WebClient or over SFTP with SSH.NET, depending on SecureFtp. Execute chooses between one
  * combined file and one file per result. Each file then goes through UploadFile, which picks the
  * protocol, and the remote location is built from host, port, subFolder and the file's safe name.
+ * With CreateMissingFolders set, each level of subFolder is created on the server before the file
+ * is sent; otherwise the folder has to exist already.
  * The password is stored only in encrypted form and decrypted for each upload. A run that finds no
  * results throws instead of succeeding quietly.
  */
@@ -27,6 +29,11 @@
         [JsonProperty] private string host;
         [JsonProperty] private int port;
         [JsonProperty] private string subFolder;
+        /// <summary>
+        /// Off by default and left out of the task JSON while it is off, so tasks saved without it
+        /// keep expecting subFolder to exist on the server.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] private bool createMissingFolders;
         [JsonProperty] private bool secureFtp;
         [JsonProperty] private string username;
         /// <summary>
@@ -62,6 +69,12 @@
         {
             get => this.subFolder;
             set => this.subFolder = value;
+        }
+
+        public bool CreateMissingFolders
+        {
+            get => this.createMissingFolders;
+            set => this.createMissingFolders = value;
         }
 
         public bool SecureFtp
@@ -220,6 +233,11 @@
                             // touching local disk.
                             var stream = new MemoryStream(generatedFile.FileData);
                             var remotePath = this.CreateRemotePath(generatedFile);
+                            if (this.createMissingFolders)
+                            {
+                                this.CreateFoldersViaSFTP(client);
+                            }
+
                             // The true argument lets an existing remote file with the same path be
                             // overwritten.
                             client.UploadFile(stream, remotePath, true);
@@ -253,12 +271,75 @@
                         throw new NotImplementedException(this.SecurityMode.ToString());
                 }
 
+                if (this.createMissingFolders)
+                {
+                    this.CreateFoldersViaFtp(client.Credentials);
+                }
+
                 var uri = CreateUri(generatedFile);
                 // "STOR" makes WebClient issue an FTP store of the bytes to the path in the URI.
                 client.UploadData(uri, "STOR", generatedFile.FileData);
             }
         }
 
+        /// <summary>
+        /// Creates the levels of subFolder that the server does not have yet, over the connection
+        /// that is already open for the upload.
+        /// </summary>
+        private void CreateFoldersViaSFTP(SftpClient client)
+        {
+            foreach (var folderPath in this.GetFolderPaths())
+            {
+                if (!client.Exists(folderPath))
+                {
+                    client.CreateDirectory(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// WebClient cannot create directories, so each level of subFolder gets its own request.
+        /// </summary>
+        private void CreateFoldersViaFtp(ICredentials credentials)
+        {
+            foreach (var folderPath in this.GetFolderPaths())
+            {
+                var request = WebRequest.Create($"ftp://{this.host}:{this.port}{folderPath}");
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = credentials;
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse response
+                    && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    // Servers answer 550 when the folder already exists. If it could not be
+                    // created for another reason, the upload that follows fails.
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every level of subFolder, outermost first: "out/daily" gives "/out" and
+        /// "/out/daily". Doubled or trailing slashes add no level, and an empty subFolder or "/"
+        /// gives nothing.
+        /// </summary>
+        private IEnumerable<string> GetFolderPaths()
+        {
+            var path = "/" + this.subFolder;
+            for (var end = 1; end <= path.Length; end++)
+            {
+                // A level ends right after a folder name, at a slash or at the end of the path.
+                var atBoundary = end == path.Length || path[end] == '/';
+                if (atBoundary && path[end - 1] != '/')
+                {
+                    yield return path.Substring(0, end);
+                }
+            }
+        }
+
         private string CreateUri(GeneratedFile generatedFile)
         {
             var uri = $"ftp://{this.host}:{this.port}";
